A day's meal totals say only how many meals the user booked and consumed. They do not say what the bookings cost, or how the counts divide between periods such as lunch and dinner, so every page that wants either has to work it out from the schedules itself. The day's data should give the value of the bookings for each schedule and for the whole day. It should also give, for each period among the day's schedules, the booked count, the consumed count and the value. The existing counts must stay as they are, and whoever builds the day should have nothing extra to fill in.

AgendasETotais carries the day, a display string, the list of schedules and two integers, Marcadas and Consumidas. Those two are plain settable properties, and the helper that builds a day fills the list first and then assigns both as sums over it. Nothing in the class speaks of money or of periods, although each InfoAgenda already holds a price, a period and its own counts. The facts are there, but the day does not add them up, so two pages showing the same day could easily group or multiply differently.

The smallest piece is the value of one schedule's bookings, its Preco times its Marcadas. I put that on InfoAgenda as ValorMarcadas, beside the counts it depends on, so the multiplication is written once. The day's value is then the sum of those, and a period's value is the same sum over a subset. Consumidas stays out of the money: nothing in these lines says whether a consumed meal is also still counted as booked, so subtracting one from the other, or adding them, would be a guess. The name says plainly that the value is of what is booked.

The obvious alternative is to follow Marcadas and Consumidas and make the new totals settable. I decide against it because the helper would then have to assign them too, and any other place that builds a day would silently leave them at zero. Computing them from Agendas on reading means they are right as soon as the list is filled, whatever the order of assignment. The cost is a pass over the list at each read, which is small for one day's schedules. I leave the two existing counts settable, since the helper assigns them and must keep compiling.

For the split by period I need a small type holding the period and its three totals, and I call it TotaisPeriodo. Grouping goes by the period's ID rather than by the NamedItem object, because two schedules of the same period may well hold separate instances, and I should not rely on how that type compares. GroupBy yields groups in order of first appearance, so the periods come out in the order the schedules already have. A period whose schedules have no bookings still gets an entry with zeros, which lets a page show every period served that day.

Take a day with two schedules in period 1, one at 2.50 with two booked and one consumed, the other at 4.00 with one booked and none consumed, and one schedule in period 2 at 3.10 with nothing booked. Today the day yields Marcadas 3 and Consumidas 1 once the helper has summed them, and that is all. With the change it also yields a value of 9.00, being 5.00 plus 4.00, and two period entries: period 1 with 3 booked, 1 consumed and 9.00, and period 2 with 0, 0 and 0.

Two edges need care because a serializer may read every property. A day whose Agendas was never set must not throw, so its value is zero and its period list is empty. A schedule without a Periodo goes into a group keyed 0, and that entry's Periodo is null if such a schedule comes first. TotalMarcadasDataPeriodo is a different figure: it counts the user's bookings of the day in the period, while mine count only the schedules in the list. If that list is ever filtered the two can differ, so the comment on the new type says what it covers.

If these objects are written out as JSON, which is probably the case for the pages, the new members will appear there as extra fields; no existing name changes. A test should pin the example above, the order of the periods, two distinct NamedItem instances with one ID falling into one entry, and the day with no list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuabeLor.Core.Types;
 
 namespace SIGE.Business.Logica.Refeicoes
@@ -48,13 +49,24 @@
         public long RefeitorioMarcadoID { get; set; }
         public int Marcadas { get; set; }
         public int Consumidas { get; set; }
+        /// <summary>What the user's bookings of the schedule come to, at its price.</summary>
+        public decimal ValorMarcadas { get { return Preco * Marcadas; } }
         /// <summary>The day, the entity of the schedule, and the user's bookings of the day in the schedule's period.</summary>
         public DateTime Data { get; set; }
         public long EntidadeID { get; set; }
         public int TotalMarcadasDataPeriodo { get; set; }
     }
 
-    /// <summary>A day's meal schedules and the user's totals.</summary>
+    /// <summary>The user's totals in one period of a day, over the schedules listed for that day.</summary>
+    public class TotaisPeriodo
+    {
+        public NamedItem Periodo { get; set; }
+        public int Marcadas { get; set; }
+        public int Consumidas { get; set; }
+        public decimal ValorMarcadas { get; set; }
+    }
+
+    /// <summary>A day's meal schedules and the user's totals, for the whole day and by period.</summary>
     public class AgendasETotais
     {
         public DateTime Data { get; set; }
@@ -62,5 +74,29 @@
         public List<InfoAgenda> Agendas { get; set; }
         public int Marcadas { get; set; }
         public int Consumidas { get; set; }
+
+        /// <summary>What the user's bookings of the day come to, worked out from the schedules.</summary>
+        public decimal ValorMarcadas
+        {
+            get { return Agendas == null ? 0 : Agendas.Sum(a => a.ValorMarcadas); }
+        }
+
+        /// <summary>The totals of each period, worked out from the schedules and in the order these first name the periods;
+        /// a period with nothing booked is there too, with zeros.</summary>
+        public List<TotaisPeriodo> Periodos
+        {
+            get
+            {
+                return (Agendas ?? new List<InfoAgenda>())
+                    .GroupBy(a => a.Periodo == null ? 0 : a.Periodo.ID)
+                    .Select(g => new TotaisPeriodo
+                    {
+                        Periodo = g.First().Periodo,
+                        Marcadas = g.Sum(a => a.Marcadas),
+                        Consumidas = g.Sum(a => a.Consumidas),
+                        ValorMarcadas = g.Sum(a => a.ValorMarcadas)
+                    }).ToList();
+            }
+        }
     }
 }
